The hint on a locked map only names the wave to reach, such as "ŞEHİR haritasında 40. dalgaya ulaş." Players cannot tell how close they are. The game should remember the highest wave reached on each map and show it in that hint.

Today `ReportWave` only compares the reported wave against the next map's `UnlockWave`. If the wave is short of it, the call returns and nothing is kept. `UnlockHint` builds a fixed sentence from the previous map's `Title` and this map's `UnlockWave`. A player who reached wave 23 on ŞEHİR sees the same "ŞEHİR haritasında 40. dalgaya ulaş." as one who never played. The information is there when `WaveManager` reports each wave, but it is thrown away.

I want to store a per-scene best wave in PlayerPrefs under a separate key prefix and expose it through a public `BestWave(scene)` so the menu could use it elsewhere later. Recording happens in `ReportWave` after the online and admin early returns, so online sessions and test mode stay side-effect free, as they are for unlocking. It comes before the candidate and order checks. The best wave is recorded for every map, including already-unlocked ones and the endless map, and not only the one that gates the next unlock. I leave `UnlockedKey` untouched, so existing saves load as before. I considered putting the best wave into the map's `Detail` line instead. The hint is the place where the target is shown, though, so the progress belongs beside it.

The hint reads the best of `All[index - 1].Scene`, the map the player must progress on. It adds " (en iyi: N)" only when that best is above zero, and the full stop still ends the sentence. With no record the text is identical to today's. For example, after `ReportWave("Arena", 23)` at `UnlockedIndex` 0, `UnlockHint(1)` gives "ŞEHİR haritasında 40. dalgaya ulaş (en iyi: 23)." instead of the plain sentence. A later report of wave 12 does not lower it.

A report on a locked map, such as `ReportWave("Metro", 50)` while only index 0 is open, now stores a best for Metro. It still unlocks nothing, so the existing assertions on `UnlockedIndex` hold. A test should check that `BestWave` only rises and that the hint includes it. It should also check that nothing is stored while `AdminMode.Enabled` is on.

@@ -41,22 +41,36 @@
     /// </summary>
     public static bool IsUnlocked(int index) { return AdminMode.Enabled || index <= UnlockedIndex || All[index].AlwaysOpen; }
 
+    private const string BestWavePrefix = "BestWave_";
+
+    /// <summary>Bu sahnede ulaşılan en yüksek dalga; hiç kayıt yoksa 0.</summary>
+    public static int BestWave(string scene) { return PlayerPrefs.GetInt(BestWavePrefix + scene, 0); }
+
     /// <summary>Açılmamış haritanın soldaki açıklamasına yazılan mesaj.</summary>
     public static string UnlockHint(int index)
     {
         // Reads the previous entry, so index must be at least 1. Index 0 is always unlocked and
         // never needs a hint.
-        return string.Format("{0} haritasında {1}. dalgaya ulaş.", All[index - 1].Title, All[index].UnlockWave);
+        string hint = string.Format("{0} haritasında {1}. dalgaya ulaş", All[index - 1].Title, All[index].UnlockWave);
+        int best = BestWave(All[index - 1].Scene);
+        if (best > 0) hint += string.Format(" (en iyi: {0})", best); // oyuncu ne kadar yaklaştığını görür
+        return hint + ".";
     }
 
     /// <summary>
-    /// Ulaşılan dalgayı bildirir; gerekirse bir sonraki haritanın kilidini açar.
-    /// Çevrimiçi oturumda ilerleme kaydedilmez.
+    /// Ulaşılan dalgayı bildirir; sahnenin en iyi dalgasını günceller ve gerekirse bir sonraki
+    /// haritanın kilidini açar. Çevrimiçi oturumda ilerleme kaydedilmez.
     /// </summary>
     public static void ReportWave(string scene, int wave)
     {
         if (Net.IsOnline) return;
         if (AdminMode.Enabled) return; // sınama modunda ilerleme kaydedilmez
+        // The best wave is kept for every scene, unlocked or not, and only ever rises.
+        if (wave > BestWave(scene))
+        {
+            PlayerPrefs.SetInt(BestWavePrefix + scene, wave);
+            PlayerPrefs.Save();
+        }
         // At most one map unlocks per call, and only the next one in order.
         int candidate = UnlockedIndex + 1;
         // Progress stops at the first AlwaysOpen entry. After index 3 unlocks, nothing more is
